The player statistics panel fills its texts a single time at startup and then hides. Opening it later still shows those startup figures, even if the world rank, player data or team has changed since, and a shared screenshot carries the same old numbers. Every opening should show the current figures. The leaderboard entry should still be submitted only once, at startup.

The panel does all its work in Start: it resolves the player, team and division data, fills every text once, submits a leaderboard entry and hides itself. Unity runs Start only once per component, so activating the object again later brings back texts written at startup. The header comment even states this as a consequence. For a statistics screen it is simply wrong, because the home scene stays alive while the underlying values can move.

There is a second layer to the staleness. Start stores gamePlayer and then finds gamePlayerTeam from gamePlayer.TeamId, so the team is fixed at that moment too. If the player's TeamId changes afterwards, rerunning FillData against the stored field would still print the old team's name, wins and losses. Both lookups therefore belong at the top of FillData, where every fill repeats them. The leaderboard step comes after the fill in Start, so it still finds both fields set when it reads them.

For the trigger I want OnEnable, since Unity calls it on each activation however the panel gets shown. Asking whoever opens the panel to call a refresh would spread the duty outside this class; the home scene controller already fetches this component to register it for the back button, and it should not need to know more than that. The catch is that OnEnable also runs before Start on the first activation, when dataManager is still null. Checking dataManager for null skips that one call and leaves the first fill to Start. The leaderboard submission stays out of OnEnable on purpose, because opening a screen should not send another entry.

Suppose GetCurrentWorldRank returns 120 at startup and 95 by the time the player opens the panel. Today worldRanking.text is "120" from Start and stays "120" on that opening. With the refill it becomes "95" as the panel activates. Likewise, if TeamId pointed to team 3 at startup and points to team 5 now, the present code keeps the team 3 object, while the new lookup fetches team 5 before any text is written. When nothing has changed, the same calls produce the same strings, so a player named Alice still reads "Alice".

Figures that move while the panel is already open still wait for the next opening, which seems acceptable for a summary screen. The extra cost is one player read, one team lookup and one refill of the panel's texts and flag per showing. The header comment has to change, since it promises the opposite behaviour. A test should let Start finish, change the rank and the team, reactivate the panel and check the new texts, and also confirm that only one leaderboard entry was submitted. It should also cover the very first activation, where OnEnable must do nothing and not throw.

@@ -1,7 +1,8 @@
 /*
- * Player statistics panel. Start resolves the player, team and division data, wires the close and
- * share buttons, fills every text once, submits a leaderboard entry and then hides the panel. The
- * figures therefore reflect the data at Start and are not refreshed when the panel is shown again.
+ * Player statistics panel. Start resolves the data sources, wires the close and share buttons,
+ * fills every text, submits a leaderboard entry and then hides the panel. Each later showing looks
+ * the player and team up again and refills the texts, so the figures are current whenever the panel
+ * opens. The leaderboard entry is submitted only once, from Start.
  */
 using System.Collections;
 using CoreData;
@@ -61,10 +62,7 @@
         audioController = AudioController.GetAudioController();
         leaderboardController = gameController.DataManager.LeaderboardController;
         dataManager = gameController.DataManager;
-        gamePlayer = dataManager.GamePlayer;
-        // The team is found by the player's team id. FillData and AddToLeaderBoard read the name,
-        // wins, losses and matches from it.
-        gamePlayerTeam = dataManager.TeamManager.getTeam(gamePlayer.TeamId);
+        // The player and team are looked up in FillData, which runs below and on each later showing.
         IDivisionManager = gameController.DataManager.DivisionManager;
 
         // Close plays the back sound, hides the panel and re-registers the back scene subscriber,
@@ -96,8 +94,25 @@
 
     
 
+    /// <summary>
+    /// Refills the texts whenever the panel is shown again. On the first activation Unity calls
+    /// OnEnable before Start, when nothing is resolved yet, so Start does the first fill itself.
+    /// </summary>
+    void OnEnable()
+    {
+        if (dataManager != null)
+        {
+            FillData();
+        }
+    }
+
     void FillData()
     {
+        // The team is found by the player's current team id, so a change of team since the last
+        // fill is picked up. AddToLeaderBoard reads the same two fields after the first fill.
+        gamePlayer = dataManager.GamePlayer;
+        gamePlayerTeam = dataManager.TeamManager.getTeam(gamePlayer.TeamId);
+
         worldRanking.text = IDivisionManager.GetCurrentWorldRank().ToString();
         CountryImage.sprite = SpriteManager.spriteManager.GetCountryFlag(gamePlayer.PlayingCountry);
         PlayerTopName.text = gamePlayer.Name + "'s Statistics";
